The search and replace dialog asks for the text to find, the replacement and whether case matters, but gives no hint of what these settings will do until they are accepted. A wrong case setting or a missed space shows up only in the changed names.

The dialog should be able to show a live result on a sample text: the caller sets SampleText, and a read-only Preview follows every change to the sample, either text or the case setting. Code that applies the replacement should get the same result for any text through ReplaceIn. With nothing to find, text stays unchanged.

The view model today is a holder of input. The setters of ToFind, ReplaceBy and CaseSensitive each compare the incoming value with the stored one, return early when they are equal, and otherwise store it and raise a change notification. Nothing in those setters combines the three values, so a window bound to them can echo what the user typed but cannot say what it means for an actual text.

That matters because the three settings interact. CaseSensitive starts as true, and the comment beside its field says matching stays that way unless the user turns it off. Someone who types a lower-case word while the names hold it capitalised gets no sign that nothing will match. The model already has every value needed to answer that question except a text to try them on, so the missing pieces are a sample and the rule that turns it into a result.

Take a sample of "Plan A, plan B", with "plan" to find and "Level" as the replacement. Under the present lines the setters store the two strings and notify twice, and that is all; there is no member that yields a replaced text. With the new members, Preview becomes "Plan A, Level B" while CaseSensitive is true, because only the second word matches exactly. Once the user clears the option, CaseSensitive changes, the preview is recomputed, and it reads "Level A, Level B".

I want the sample to come from outside. The model knows nothing about sheets beyond the OnlyCheckedSheets flag, and the code that opens the dialog probably has a real name to offer, which is far more useful than an invented phrase. So SampleText is an ordinary settable property written like its neighbours, starting empty. A caller that never sets it simply gets an empty preview and otherwise sees the same properties and notifications as before.

Preview could be a computed getter, with each setter raising a notification for that other name. I prefer a stored value with a private setter that follows the same compare, store and notify pattern as the other properties. It raises its own notification under its own name, and it stays quiet when the result has not moved. With the sample above, turning "x" into "xy" in the find field changes ToFind but leaves the preview alone, so the bound text is not refreshed for nothing. The cost is one extra field, which is cheap.

The replacement itself goes into a public method, ReplaceIn, and not into something private to the preview. A preview is only worth having if it agrees with what happens on accept. The code that does the real replacing probably has its own matching at the moment, and whether it treats case the same way still has to be checked; giving it a method on the model it already receives its settings from lets it drop that and be consistent by construction. Nothing forces that switch, since the existing properties keep their names and types.

For the matching I considered two built-in routes. The two-argument string.Replace always respects case, so it covers only half of the option, and an overload taking a comparison is not present on every framework version a plugin like this may target. Regex could do both, but the find text would need escaping and the replacement would need its dollar signs doubled, and forgetting either gives odd results for names with brackets or dots. A short loop over IndexOf with a StringComparison treats both strings literally and needs only StringBuilder, hence the one extra import.

I choose Ordinal and OrdinalIgnoreCase over the culture-aware comparisons. Ordinal matches what plain string.Replace does, so a caller moving over from it sees no difference in the case-sensitive mode. It also guarantees that a match is exactly as long as the find text, which the loop relies on when it steps past each hit. A culture comparison may match a span of a different length, and then the step would cut characters wrongly.

The loop reads from the source text and never from what it has already written, so a replacement that contains the find text is harmless: replacing "1" with "11" in "A1" gives "A11" and stops. Overlapping candidates are taken left to right, so "aa" replaced by "b" in "aaa" gives "ba". When a match ends exactly at the end of the text, the next search starts at the text's length, which IndexOf permits, and it finds nothing.

An empty find text needs a decision, because IndexOf reports an empty string as found at the starting position and the loop would never advance. ToFind starts empty, so this is the state of every freshly opened dialog, not a corner case. Returning the text untouched is the natural reading of having nothing to find, and it means the preview shows the plain sample until the user types. A null or empty source also comes back as it is, and a null replacement appends nothing, which amounts to deleting the matches.

Recomputing must happen in exactly four setters: SampleText, ToFind, ReplaceBy and CaseSensitive. OnlyCheckedSheets decides which items are affected, not how a text is changed, so it stays out. In each setter the recomputation comes after the property's own notification and behind the early return, so assigning an equal value still does nothing at all. One thing for the window's markup: since Preview cannot be set from outside, it should be bound one way, for instance to a TextBlock.

Tests should pin the two results for the "Plan A, plan B" sample, the untouched text for an empty find string, and the "A11" and "ba" cases. They should also assign the four inputs in different orders and expect the same final Preview, check that a change of CaseSensitive alone raises a notification for Preview when the result differs, and confirm that none is raised when it does not. Comparing Preview with ReplaceIn(SampleText) after each step covers the promise that the two agree.

@@ -1,6 +1,7 @@
 namespace ralriTro.Utils
 {
     using System;
+    using System.Text;
     using ModPlusAPI.Mvvm;
 
     /// <summary>
@@ -19,6 +20,8 @@
         /// Matching is case sensitive unless the user turns it off.
         /// </summary>
         private bool _caseSensitive = true;
+        private string _sampleText = string.Empty;
+        private string _preview = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchAndReplaceViewModel"/> class.
@@ -78,6 +81,7 @@
                     return;
                 _toFind = value;
                 OnPropertyChanged();
+                UpdatePreview();
             }
         }
 
@@ -93,6 +97,7 @@
                     return;
                 _replaceBy = value;
                 OnPropertyChanged();
+                UpdatePreview();
             }
         }
 
@@ -108,6 +113,7 @@
                     return;
                 _caseSensitive = value;
                 OnPropertyChanged();
+                UpdatePreview();
             }
         }
 
@@ -124,6 +130,71 @@
                 _onlyCheckedSheets = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Text on which the replacement is previewed
+        /// </summary>
+        public string SampleText
+        {
+            get => _sampleText;
+            set
+            {
+                if (Equals(value, _sampleText))
+                    return;
+                _sampleText = value;
+                OnPropertyChanged();
+                UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// <see cref="SampleText"/> after the replacement with the current settings
+        /// </summary>
+        public string Preview
+        {
+            get => _preview;
+            private set
+            {
+                if (Equals(value, _preview))
+                    return;
+                _preview = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of <see cref="ToFind"/> by <see cref="ReplaceBy"/>,
+        /// taking <see cref="CaseSensitive"/> into account
+        /// </summary>
+        /// <param name="text">Text to process</param>
+        /// <returns>Processed text, or the same text if there is nothing to find</returns>
+        public string ReplaceIn(string text)
+        {
+            // An empty search text would match at every position.
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(ToFind))
+                return text;
+
+            // Ordinal comparisons guarantee that a match is exactly as long as the search text.
+            var comparison = CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            var result = new StringBuilder();
+            var position = 0;
+            var index = text.IndexOf(ToFind, position, comparison);
+            while (index >= 0)
+            {
+                result.Append(text, position, index - position);
+                result.Append(ReplaceBy);
+                position = index + ToFind.Length;
+                index = text.IndexOf(ToFind, position, comparison);
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        private void UpdatePreview()
+        {
+            Preview = ReplaceIn(SampleText);
         }
     }
 }
